Whether a point on the edge of a face counts as inside it depends on which edge it is. For the same square, some sides are in and the opposite ones are out, and hole borders behave the same way. The border should always belong to the face.

Tools also need to ask a face which of its points is closest to a given position, how far away it is, and which edge or corner it lies on, optionally considering only edges that are drawn. For that to be reliable, faces whose points are put onto their plane must keep their hidden edges hidden.

PointInsideFace projects the query point on the plane and runs an even-odd crossing test over the outer loop and the holes. Every edge is checked with strict comparisons: the two ends must be on different sides of py, and px must be strictly smaller than the crossing abscissa. That is sound away from the border. On the border itself, the strictness decides the answer, and it decides differently on opposite sides.

Take a unit square whose corners in plane coordinates are (0,0), (1,0), (1,1), (0,1). For the point (0, 0.5), the right side gives 0 < 1 and toggles, the left side gives 0 < 0 and does not, so the answer is true. For (1, 0.5), neither 1 < 1 nor 1 < 0 holds, so the answer is false. Both points are equally on the border. Likewise (0.5, 0) comes out inside and (0.5, 1) outside.

A hole shows the same thing mirrored. With a hole from 0.25 to 0.75 in both directions, the point (0.75, 0.5) on its right side toggles once, for the outer loop, and is inside. The point (0.25, 0.5) on its left side toggles again for the hole and is outside. Since one caller returns this result directly as its own answer, that asymmetry leaves the class.

The second gap is that a yes or no is all the face offers. A tool that wants to pull a position onto a face, or to tell whether it is near an edge or a corner, has to go through the vertices and redo the projection itself. The loops, the in-plane axes and the hidden-edge flags all live here, so the face is the right place to answer such a question. Any fix for the border also needs the distance to the nearest edge, so the two needs share one computation.

I could change the strict comparisons to non-strict ones, but that only moves the problem: one side would become inside while its opposite could become outside, and the point would still flip with the last bit of rounding in the projection. The crossing test is good at its own job, so I keep the same arithmetic in CrossingsInside and state in its comment that its answer on the border is arbitrary. PointInsideFace then returns true if the crossing test does, or if the nearest edge is within tolerance.

For the tolerance I reuse the value that ContainsEdge already has, a squared distance of 1e-10, which is 1e-5 in length. Two edges that close are treated as the same edge there, so it makes sense that a point that close to an edge is on it. The constant moves to the class under the same name, and ContainsEdge keeps comparing with exactly the same number.

With this, (1, 0.5) has squared distance 0 to the right side and becomes inside, as do (0.5, 1) and (0.25, 0.5) on the hole. A point at (1.001, 0.5) is at squared distance 1e-6 from the side, which is above the limit, so it stays outside. Nothing that is inside today becomes outside, because the crossing result is still accepted first.

The closest-point query runs over every edge of every loop, projects the point on the segment, clamps the fraction between 0 and 1, and keeps the smallest squared distance. An edge of zero length gets fraction 0 instead of a division by zero. The minimum is taken in the plane, since the offset perpendicular to it is common to all edges that lie in it. The reported distance is measured in space, from the original point to the point found.

For example, a point at plane position (3, 0.5) and 2 above the unit square yields the point (1, 0.5) on edge 1, fraction 0.5, squared distance 8. A point over the middle, at (0.5, 0.5), yields its own projection with no loop and edge -1, so a caller can distinguish interior from border. If the projection is inside but within tolerance of an edge, I report the edge, which agrees with PointInsideFace about where the border is.

Corners need some care, because two edges share each one. For (2, -1), edges 0 and 1 both end up at (1, 0) with the same in-plane squared distance 2. The comparison is strict, so the first edge wins and the result is edge 0 with fraction 1. A caller should not have to know that tie rule, so the result also translates a fraction of 0 or 1 into the index of the loop point. When the fraction is 1, the end vertex is returned as it is rather than recomputed.

Border queries can leave out hidden edges, since a tool probably should not attract a position to a line that the user does not see. If the bottom edge of the unit square is hidden, (0.5, 0.1) normally finds edge 0 at squared distance 0.01, but with drawn edges only it finds edge 1 at 0.25. All edges may be hidden, so this query returns a bool. The general query and PointInsideFace always consider every edge, as hidden edges still bound the face.

That option exposes a loss in the constructor. When is_in_plane is false, ProjectOnPlane builds the new loop from the points alone, so the flags disappear and EdgeHidden answers false for every edge. I move the projection into Loop, where the private flags are reachable, and pass them on. The smoothed normals remain dropped as they are now, so custom_normals does not change for such faces, and I add that to the constructor's comment. The visible effect is that their hidden edges are now reported as hidden.

The projection to plane coordinates is written out in several places, so one pair of helpers in double precision takes over. ReduceOnPlane still converts to float at the end and UnreduceFromPlane still returns Vector3, so the triangulation should get the values it gets now. The wrap from the last point to the first also gets a single definition, which EnumEdges and the corner enumeration use with the same order. The helpers allocate no arrays; the extra cost is a second walk over the edges for points that the crossing test rejects.

Tests should pin down all four sides of the square and all four sides of a hole as inside, points just within and just beyond the tolerance, and a point in the middle of the hole as outside. For the closest point they should cover the interior, an edge, a corner reached from outside, a position off the plane, and a face with every edge hidden. One more should build a face with is_in_plane false and check that its flags survive. It is also worth repeating the border checks on a face from TemporaryTransformedFace.

@@ -30,6 +30,16 @@
             public Vector3d this[int index] => vertices[index];
             public bool HasCustomNormals => normals != null;
 
+            // the index of the point after 'index', which is the end of edge 'index'
+            public int Next(int index) => index + 1 == vertices.Length ? 0 : index + 1;
+
+            // 'fraction' goes from 0 at the start of the edge to 1 at its end
+            public Vector3d PointOnEdge(int index, double fraction)
+            {
+                Vector3d start = vertices[index], end = vertices[Next(index)];
+                return fraction >= 1 ? end : start + (end - start) * fraction;
+            }
+
             // soft or hidden edges are not drawn
             public bool EdgeHidden(int index) => edge_flags != null && (edge_flags[index] & EDGE_FLAG_IS_SOFT) != 0;
 
@@ -40,6 +50,15 @@
             }
 
             public IEnumerable<Vector3d> EnumVertices() => vertices;
+
+            // the points put on 'plane'; hidden edges stay hidden, but the smoothed normals are dropped
+            internal Loop Projected(Plane plane)
+            {
+                var points = new Vector3d[vertices.Length];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = plane.ProjectPointInside(vertices[i]);
+                return new Loop(points, edge_flags);
+            }
 
             internal Loop Transformed(Matrix4x4d transform, Matrix4x4d tr_inverse)
             {
@@ -55,6 +74,29 @@
                             new_normals[i] = TransformNormal(tr_inverse, normals[i]).normalized;
                 }
                 return new Loop(new_vertices, edge_flags, new_normals);
+            }
+        }
+
+        // the place of a face that is closest to some given point
+        public struct Location
+        {
+            public Vector3d point;       // on the face
+            public double distance2;     // squared distance from the given point to 'point'
+            public Loop loop;            // the loop that 'point' is on, or null if it is in the interior
+            public int edge;             // the edge of 'loop', or -1 in the interior
+            public double fraction;      // along the edge, from 0 at its start to 1 at its end
+
+            public bool OnBorder => loop != null;
+
+            // the index in 'loop' of the corner that 'point' is at, or -1
+            public int Corner
+            {
+                get
+                {
+                    if (loop == null)
+                        return -1;
+                    return fraction <= 0 ? edge : fraction >= 1 ? loop.Next(edge) : -1;
+                }
             }
         }
 
@@ -65,20 +107,22 @@
         public Vector3[] uv1, uv2;
         public bool custom_normals;    // some loop has smoothed normals
 
+        const double EPS2 = 1e-10;     // points at a smaller squared distance are the same
+
         Vector3d origin;               // on the plane, near the face
         Vector3d axis_x, axis_y;       // orthonormal in the plane, Cross(axis_x, axis_y) == normal
 
         // 'apply_info_to_model': the loops' extra information (smoothed normals) is used where the
         // face is rendered in the model.  'is_in_plane': false if the points may be off 'plane', which
-        // puts them on it.
+        // puts them on it and drops the smoothed normals.
         public FaceDefinition(int entity_id, Loop loop, Loop[] holes, Plane plane, SourceMaterial mat1, SourceMaterial mat2,
                               bool apply_info_to_model = false, bool is_in_plane = true)
         {
             this.entity_id = entity_id;
             this.plane = plane;
-            this.loop = is_in_plane ? loop : ProjectOnPlane(loop);
+            this.loop = is_in_plane ? loop : loop.Projected(plane);
             if (holes != null && !is_in_plane)
-                holes = Array.ConvertAll(holes, ProjectOnPlane);
+                holes = Array.ConvertAll(holes, hole => hole.Projected(plane));
             this.holes = holes;
             this.mat1 = mat1;
             this.mat2 = mat2;
@@ -99,13 +143,19 @@
             axis_y = Vector3d.Cross(n, axis_x);
         }
 
-        Loop ProjectOnPlane(Loop lp)
-        {
-            var points = new Vector3d[lp.Length];
-            for (int i = 0; i < points.Length; i++)
-                points[i] = plane.ProjectPointInside(lp[i]);
-            return new Loop(points);
-        }
+        // coordinates in the plane along axis_x, axis_y, starting from 'origin'
+        struct PlanePoint
+        {
+            public double x, y;
+        }
+
+        PlanePoint Reduce(Vector3d point)
+        {
+            Vector3d d = point - origin;
+            return new PlanePoint { x = Vector3d.Dot(d, axis_x), y = Vector3d.Dot(d, axis_y) };
+        }
+
+        Vector3d Unreduce(double x, double y) => origin + axis_x * x + axis_y * y;
 
         static Vector3d TransformNormal(Matrix4x4d tr_inverse, Vector3d n)
         {
@@ -177,12 +227,11 @@
         {
             foreach (Loop lp in AllLoops())
                 for (int i = 0; i < lp.Length; i++)
-                    yield return new SymEdge(lp[i], lp[i + 1 == lp.Length ? 0 : i + 1]);
+                    yield return new SymEdge(lp[i], lp[lp.Next(i)]);
         }
 
         public bool ContainsEdge(SymEdge edge)
         {
-            const double EPS2 = 1e-10;
             foreach (SymEdge e in EnumEdges())
                 if ((Vector3d.Distance2(e.v1, edge.v1) < EPS2 && Vector3d.Distance2(e.v2, edge.v2) < EPS2) ||
                     (Vector3d.Distance2(e.v1, edge.v2) < EPS2 && Vector3d.Distance2(e.v2, edge.v1) < EPS2))
@@ -198,7 +247,7 @@
                 int n = lp.Length;
                 for (int i = 0; i < n; i++)
                 {
-                    Vector3d prev = lp[(i + n - 1) % n], next = lp[(i + 1) % n];
+                    Vector3d prev = lp[(i + n - 1) % n], next = lp[lp.Next(i)];
                     yield return new VertexTriplet { v1 = prev, v2 = lp[i], v3 = next };
                     yield return new VertexTriplet { v1 = next, v2 = lp[i], v3 = prev };
                 }
@@ -211,8 +260,8 @@
             var result = new Vector2[lp.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                Vector3d d = lp[i] - origin;
-                result[i] = new Vector2((float)Vector3d.Dot(d, axis_x), (float)Vector3d.Dot(d, axis_y));
+                PlanePoint p = Reduce(lp[i]);
+                result[i] = new Vector2((float)p.x, (float)p.y);
             }
             return result;
         }
@@ -221,29 +270,89 @@
         {
             var result = new Vector3[points.Length];
             for (int i = 0; i < points.Length; i++)
-                result[i] = origin + axis_x * points[i].x + axis_y * points[i].y;
+                result[i] = Unreduce(points[i].x, points[i].y);
             return result;
         }
 
-        // 'point' is taken projected on the plane; inside the outer loop and outside the holes
+        // 'point' is taken projected on the plane; inside the outer loop and outside the holes.  The
+        // border is part of the face, both along the outer loop and along the holes.
         public bool PointInsideFace(Vector3d point)
         {
-            Vector3d d = point - origin;
-            double px = Vector3d.Dot(d, axis_x), py = Vector3d.Dot(d, axis_y);
+            PlanePoint p = Reduce(point);
+            Location border;
+            return CrossingsInside(p) || FindClosestEdge(p, false, out border) < EPS2;
+        }
+
+        // the point of the face, interior or border, that is closest to 'point'
+        public Location ClosestPoint(Vector3d point)
+        {
+            PlanePoint p = Reduce(point);
+            Location closest;
+            double border2 = FindClosestEdge(p, false, out closest);
+            if (border2 >= EPS2 && CrossingsInside(p))
+                closest = new Location { point = Unreduce(p.x, p.y), edge = -1 };
+            else
+                closest.point = closest.loop.PointOnEdge(closest.edge, closest.fraction);
+            closest.distance2 = Vector3d.Distance2(closest.point, point);
+            return closest;
+        }
+
+        // same, but only on the edges of the face.  'drawn_edges_only' ignores the soft or hidden
+        // edges; returns false if no edge is left.
+        public bool ClosestPointOnBorder(Vector3d point, out Location closest, bool drawn_edges_only = false)
+        {
+            FindClosestEdge(Reduce(point), drawn_edges_only, out closest);
+            if (!closest.OnBorder)
+                return false;
+            closest.point = closest.loop.PointOnEdge(closest.edge, closest.fraction);
+            closest.distance2 = Vector3d.Distance2(closest.point, point);
+            return true;
+        }
+
+        // even-odd rule over all loops; the answer is arbitrary for a point on the border
+        bool CrossingsInside(PlanePoint p)
+        {
             bool inside = false;
             foreach (Loop lp in AllLoops())
             {
                 int n = lp.Length;
                 for (int i = 0, j = n - 1; i < n; j = i++)
                 {
-                    Vector3d a = lp[i] - origin, b = lp[j] - origin;
-                    double ax = Vector3d.Dot(a, axis_x), ay = Vector3d.Dot(a, axis_y);
-                    double bx = Vector3d.Dot(b, axis_x), by = Vector3d.Dot(b, axis_y);
-                    if ((ay > py) != (by > py) && px < ax + (py - ay) * (bx - ax) / (by - ay))
+                    PlanePoint a = Reduce(lp[i]), b = Reduce(lp[j]);
+                    if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
                         inside = !inside;
                 }
             }
             return inside;
+        }
+
+        // fills only loop, edge and fraction of 'closest'.  Returns the squared distance measured in
+        // the plane, or infinity if there is no edge to consider.
+        double FindClosestEdge(PlanePoint p, bool drawn_edges_only, out Location closest)
+        {
+            double best2 = double.PositiveInfinity;
+            closest = new Location { edge = -1 };
+            foreach (Loop lp in AllLoops())
+                for (int i = 0; i < lp.Length; i++)
+                {
+                    if (drawn_edges_only && lp.EdgeHidden(i))
+                        continue;
+                    PlanePoint a = Reduce(lp[i]), b = Reduce(lp[lp.Next(i)]);
+                    double ex = b.x - a.x, ey = b.y - a.y;
+                    double length2 = ex * ex + ey * ey;
+                    double t = length2 > 0 ? ((p.x - a.x) * ex + (p.y - a.y) * ey) / length2 : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double dx = a.x + t * ex - p.x, dy = a.y + t * ey - p.y;
+                    double dist2 = dx * dx + dy * dy;
+                    if (dist2 < best2)
+                    {
+                        best2 = dist2;
+                        closest.loop = lp;
+                        closest.edge = i;
+                        closest.fraction = t;
+                    }
+                }
+            return best2;
         }
     }
 }
